The mission tests only seed done missions as whole groups from the start, and they never try to buy in a panel that has nothing left to sell. Two edge cases go unchecked: saved missions that are done out of order, and purchase clicks after every group is finished. Both should leave coins and the group untouched, and tests should pin that down.

Every test that seeds finished missions goes through Done(n), which always marks Mission0 up to Mission(n-1). So the saved state is always a clean prefix, and the group index only ever moves over whole finished groups. No test covers a save where an early mission is still open while later ones are marked done. That save is easy to reach, because buying a mission (the OnClickMMBuyMission path) marks a single mission done out of order. BuyingAMissionSkipsItForItsPrice already shows that one bought mission leaves the group at 0. It does not show what happens when most of group 0 and all of group 1 are done but mission 0 is not.

I want a new test that starts with Mission1 to Mission5 seeded by hand and Mission0 left unset. It expects GetMissionGroup() to stay 0 and AllMissionsDone() to be false. Slot 0 must still offer its buy button and show "Run 250 m in one run", while slots 1 and 2 hide theirs. Clicking "OnClickMMBuyMission 2" on a mission that is already done must not change GameData.LoadBill(). Today the only not-sold-again check is a second click on a mission bought in the same session. This case covers a mission that came done from PlayerPrefs before Build. Under the present tests, Done(6) gives group 2. The new seed is the same five missions without mission 0, and it must give group 0, not 1 or 2.

The second gap is at the far end. AllGroupsDoneShowTheLastGroupDoneAndStop starts with Done(24). It checks that the group reaches 8, one past the last index, that the reward reads "X9", and that button 2 is hidden. It never clicks a buy button in that state. A purchase handler that indexes the group's missions by GetMissionGroup() is exactly where a group of 8 could run past the 24 missions or charge for nothing. I extend that test to click OnClickMMBuyMission for slots 0, 1 and 2. After the clicks the bill count must be unchanged, the group still 8, and the reward text still "X9". A loop over the three slot indexes keeps this short, though the file so far writes each command string out in full.

I chose direct PlayerPrefs pairs in Start for the out-of-order case rather than changing Done. Done is documented as marking a prefix, and other tests rely on that shape. Passing explicit tuples is something Start already supports through its params array. I don't set the bill count, because the file has no call for that. Both cases only assert that bills do not change, so whatever amount the save starts with is enough. The skip-tutorial setup in Start already gives a fixed starting point.

Nothing existing is loosened. The new test is independent, and the extension only appends clicks and asserts after the current ones in the all-done test. If group counting turns out to skip over an open mission, the first test fails on the group index. If the buy handler misbehaves past the last group, the second fails on bills or the group.

@@ -115,6 +115,25 @@
 		Runner.Run("click OnClickMMBuyMission 1"); // a done mission is not sold again
 		Assert.Equal(bills - ShopCharacter.instance.missionPrice[1], GameData.LoadBill());
 		// One bought mission leaves the group where it is.
+		Assert.Equal(0, Missions.instance.GetMissionGroup());
+	}
+
+	[Fact]
+	public void MissionsSavedOutOfOrderKeepTheFirstOpenGroup()
+	{
+		// Mission 0 is open while the rest of group 0 and all of group 1 are saved as done.
+		Start(("Mission1", 1), ("Mission2", 1), ("Mission3", 1), ("Mission4", 1), ("Mission5", 1));
+		Runner.Run("click OnClickOpenMission");
+		Assert.Equal(0, Missions.instance.GetMissionGroup());
+		Assert.False(Missions.instance.AllMissionsDone());
+		Assert.True(Gui.buyMissionButtons[0].gameObject.activeSelf);
+		Assert.False(Gui.buyMissionButtons[1].gameObject.activeSelf);
+		Assert.False(Gui.buyMissionButtons[2].gameObject.activeSelf);
+		Assert.Equal("Run 250 m in one run", Gui.buyMissionLabelsMM[0].text);
+		// A mission saved as done is not sold, whatever its place in the group.
+		int bills = GameData.LoadBill();
+		Runner.Run("click OnClickMMBuyMission 2");
+		Assert.Equal(bills, GameData.LoadBill());
 		Assert.Equal(0, Missions.instance.GetMissionGroup());
 	}
 
@@ -219,6 +238,12 @@
 		Assert.Equal("X9", Gui.rewardMissionsMM.text);
 		Assert.Equal(T("MISIONES/MISION_22"), Gui.buyMissionLabelsMM[0].text);
 		Assert.False(Gui.buyMissionButtons[2].gameObject.activeSelf);
+		// With nothing left, no slot sells a mission and the group stays one past the end.
+		int bills = GameData.LoadBill();
+		for (int i = 0; i < 3; i++) Runner.Run("click OnClickMMBuyMission " + i);
+		Assert.Equal(bills, GameData.LoadBill());
+		Assert.Equal(8, Missions.instance.GetMissionGroup());
+		Assert.Equal("X9", Gui.rewardMissionsMM.text);
 	}
 
 	[Fact]
